When a multicast links response goes wrong, the failure says too little and can leave half-finished state behind. A body that ends in the middle of a MAC address is only noticed after the previous links are gone. A null entry stops packing after earlier addresses are already written. A refused Links assignment names neither the parameter nor the bounds that clash.

Each case should fail with a message stating what is wrong and with which numbers. A bad body should leave existing links untouched, and a bad list should write nothing. Valid input must behave as before.

The body of this response is nothing but MAC addresses back to back, with no count in front. Unpack keeps reading until the stream ends, so the body length is the only thing that says how many links there are. That makes the length the one property worth checking on the way in, and today nothing checks it. The loop condition only asks whether Position is still below Length, which is just as true for two leftover bytes as for a full address.

Take a body with 20 bytes left and the stream at position 0. Under the present code the list is cleared, three addresses are read, Position stands at 18, and the loop starts a fourth entry with only 2 bytes to feed it. What happens then is up to MacAddress.Unpack, which probably fails with a bare end-of-stream error, though it could also do something odd with a short read. Either way the links held before the call are already gone, and whatever error surfaces knows nothing about multicast links or the size of the body.

With a check ahead of the clearing, the same 20 bytes give a remainder of 2 after division by six, and Unpack throws before it changes anything. The message reads that 20 bytes left at position 0 are 3 whole entries of 6 bytes plus 2 stray bytes. That is enough to tell a truncated reply from one that has a different layout. A body of 18 bytes has remainder 0, passes, and still yields three entries through the same loop.

I considered reading into a fresh list and swapping it in at the end, which would also cover failures inside a single entry. But Unpack currently refills the list the object already holds, and code that keeps a reference to Links would silently be left with a stale one after a swap. Checking the length first protects the old entries from a misaligned body while keeping the same list instance. It is also cheaper to reason about, since the loop stays as it is.

For the exception type I settle on EndOfStreamException. It says exactly what happened, the stream ends inside an address, and it is an IOException, so any handler around the send path that already deals with stream trouble probably keeps working. An ArgumentException would suggest that the caller passed something wrong, when the fault lies in the bytes received. Whether some handler relies on a different type from MacAddress.Unpack still has to be checked.

Two boundaries need care. Nothing left in the stream is a legitimate empty list, and zero modulo six is zero, so it passes and the list ends up empty as it does now. A seekable stream can also be positioned beyond its length, which makes the remaining count negative; the loop simply does not run in that case today. C# gives a negative or zero remainder there, so testing for a remainder greater than zero, instead of one different from zero, keeps that case quiet. The limit of the check is that a body cut off exactly between two addresses still looks like a shorter valid list, because the format carries nothing to compare against.

The missing count matters on the way out as well. Pack calls curEntry.Pack(writer) for each entry, so with a null in second place out of three, the first address is written and then a NullReferenceException appears. The six bytes already in the writer are, in this format, a perfectly valid body with one link. Anyone who catches the error and carries on with the buffer sends a wrong but plausible list. BoundedList probably accepts null entries, though I should confirm that; if it refuses them, the check costs one short pass and never fires.

So I walk the list once before writing anything and throw InvalidOperationException, in this example with the text that entry 2 of 3 is null. Checking inside the writing loop would need less code but would still leave the first address in the writer, which is the worse half of the problem. Skipping null entries is not an option either: the output would then be shorter than six bytes times the count, the size that GetByteLength reports. I count positions from one in the message because it pairs naturally with the total.

The Links setter already refuses the right things; it just explains them badly. The null case throws ArgumentNullException with no arguments, so there is no parameter name. The bounds case says that MinimumEntries and MaximumEntries must match the current value but gives no values, so the person reading it has to find out four numbers. If the current list ran from 0 to 64 and someone assigned one running from 0 to 32, the new message would say it expected 0 to 64 and that the assigned list has 0 to 32.

I keep both exception types and the conditions in the setter, and the existing wording remains the start of the bounds message. Passing "value" as the parameter name does make the framework append that name to the message text, so a caller comparing the whole string would see a difference. That seems acceptable for text meant for people. The null message also points out that an empty list is the way to carry no links, which matches the state a new response starts in.

The number six now matters in the length check, the message and GetByteLength, so it gets one private constant. GetByteLength still returns 18 for three links. I keep the three checks and message builders together in one region, so that Pack, Unpack and the setter stay short, and the comment at the top of the file has to mention the two new refusals. Each send builds a new response object, so preserving old links only matters to code that reuses an instance, while the clearer message helps every receiver.

Tests should pin down the 20-byte body against a response that already holds links: EndOfStreamException, with the old entries still present. They should also cover 0, 6 and 18 bytes, plus a stream whose position starts after some leading bytes, since only the remainder counts. For Pack, a null in second place should throw and leave the output stream empty. For the setter, I would assert the parameter name in both cases and that all four bounds appear in the message.

@@ -1,8 +1,10 @@
 /*
  * Reply carrying the current multicast links as a bounded list of MAC addresses. The body has no
  * count prefix: Pack writes the MACs back to back, and Unpack keeps reading MACs until the stream
- * ends. The number of entries therefore comes from the body length, at six bytes per entry. The
- * Links setter only accepts lists whose entry bounds match the current list.
+ * ends. The number of entries therefore comes from the body length, at six bytes per entry, and a
+ * body that ends partway through a MAC is refused before the current links are touched. Pack
+ * likewise refuses a list with a null entry before it writes anything. The Links setter only
+ * accepts lists whose entry bounds match the current list.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -22,6 +24,10 @@
 		}
 		
 		#endregion
+		// Size of one packed MAC address. Without a count prefix, this is what turns a body length
+		// into a number of entries.
+		private const int MacAddressByteLength = 6;
+
 		private BoundedList<MacAddress> links;
 		
 		public GetListOfMulticastLinksLegacyResponse()
@@ -37,12 +43,13 @@
 			set 
 			{
 			    if(value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value",
+						"Links cannot be null; assign an empty list to carry no multicast links");
 			    // Keeps the bounds set up by the constructor. For example, assigning a list built
-			    // with a different MaximumEntries throws ArgumentException.
+			    // with a different MaximumEntries throws ArgumentException stating both ranges.
 			    if((value.MinimumEntries != this.links.MinimumEntries)
 					|| (value.MaximumEntries != this.links.MaximumEntries))
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+					throw new ArgumentException(DescribeBoundsMismatch(value), "value");
 			    this.links = value;
 			}
 		} 
@@ -50,6 +57,54 @@
 		#endregion  
 
 
+
+		#region Validation
+
+		private string DescribeBoundsMismatch(BoundedList<MacAddress> rejected)
+		{
+			return string.Format(
+				"MinimumEntries and MaximumEntries must match current value: "
+					+ "expected {0} to {1}, but the assigned list has {2} to {3}",
+				this.links.MinimumEntries,
+				this.links.MaximumEntries,
+				rejected.MinimumEntries,
+				rejected.MaximumEntries);
+		}
+
+		// Throws if any entry is null. The message counts entries from one.
+		private void CheckLinksAreSet()
+		{
+			int position = 0;
+			foreach(MacAddress curEntry in this.links)
+			{
+				position++;
+				if(object.ReferenceEquals(curEntry, null))
+					throw new InvalidOperationException(string.Format(
+						"Cannot pack the multicast links: entry {0} of {1} is null",
+						position,
+						this.links.Count));
+			}
+		}
+
+		// Throws if the rest of the stream is not a whole number of MACs.
+		private static void CheckBodyHoldsWholeLinks(System.IO.Stream body)
+		{
+			long remaining = body.Length - body.Position;
+			// Example: 20 bytes left are three MACs and 2 stray bytes. Nothing left is an empty
+			// list, and a position past the end gives no positive remainder; both pass.
+			long strayBytes = remaining % MacAddressByteLength;
+			if(strayBytes > 0)
+				throw new System.IO.EndOfStreamException(string.Format(
+					"Multicast links body ends partway through a MAC address: {0} bytes left at "
+						+ "position {1} are {2} whole entries of {3} bytes plus {4} stray bytes",
+					remaining,
+					body.Position,
+					remaining / MacAddressByteLength,
+					MacAddressByteLength,
+					strayBytes));
+		}
+
+		#endregion
 
         #region IEquatable<GetListOfMulticastLinksLegacyResponse> Members
 
@@ -65,14 +120,19 @@
 
         public override void Pack(System.IO.BinaryWriter writer)
 		{
+			// Checked before writing: with no count prefix, a partly written list would look like a
+			// complete, shorter one.
+			CheckLinksAreSet();
 			foreach(MacAddress curEntry in this.Links)
 				curEntry.Pack(writer);
 		}
 		
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
-			// Clears first so that unpacking into a reused object does not append to the old
-			// entries.
+			// Checked before clearing, so that a refused body leaves the current links in place.
+			CheckBodyHoldsWholeLinks(reader.BaseStream);
+			// Clears before reading so that unpacking into a reused object does not append to the
+			// old entries.
 			this.Links.Clear();
 			// Example: 18 bytes left in the stream, at six bytes per MAC, yield three entries.
 			while(reader.BaseStream.Position < reader.BaseStream.Length)
@@ -91,7 +151,7 @@
 		{
 			int byteLength = 0;
 			// Example: three links give 6 * 3 = 18 bytes.
-			byteLength += (6 * Links.Count);
+			byteLength += (MacAddressByteLength * Links.Count);
 			return byteLength;
 		}
 
